Forge windows can stack item slots on top of each other. When several slots are requested before any of them has finished being created, they all receive the same place in the grid, so the player sees one item where there should be many. The panel is also reset before those late slots exist, so it never takes them into account. Each requested slot should get its own place, in request order, no matter when its creation completes, and the panel should be reset again once the last awaited slot is in. Windows whose slots are created immediately should behave as they do now.

InsertSiftItem works out the layout index from dictItemEntry.Count at the moment it is called, but the entry that makes that count grow is only added inside the creation callback passed to Create. The comment above the index says as much: the size is taken when the call is made, not when the slot is created. That holds together only if every callback has run before the next call to InsertSiftItem.

Nothing in these lines guarantees that. A creation function that hands its result to a delegate, loading a prefab by path, is the usual shape for work that may finish later. Whether Create ever does so here, and under which loading mode, still has to be checked in its own code. The forge window should not depend on the answer, because the mistake is silent: AsignSlot is handed a repeated index and there is no error to point at it.

Take three matching items and an empty dictionary, with the callbacks arriving after all three calls. Today each call reads a count of 0, so AsignSlot receives 0, 0 and 0 and the three slots land on one spot. If two slots are already recorded and three more are requested, the calls all read 2. With immediate callbacks the same first case reads 0, 1 and 2, which is why the fault can easily go unnoticed.

The missing information is how many slots have been asked for and not yet delivered. I keep that number in pendingSlots and make the index the recorded count plus the pending count. For three late slots this gives 0+0, 0+1 and 0+2, so 0, 1 and 2. For the case that starts with two recorded entries it gives 2, 3 and 4. With immediate callbacks the pending number is back at 0 before the next call, so the index equals dictItemEntry.Count exactly as it does now.

The obvious alternative is to read the count inside the callback instead. That would give distinct indexes, but it would order the slots by completion rather than by request, so the grid could come out differently each time the window opens. A plain counter that only ever rises is another option, but dictItemEntry is protected, and a derived window may probably clear it and fill the grid again. Such a counter would then carry on from the old total, whereas a sum that includes the dictionary's size starts again from 0 once nothing is pending.

The order of completion does not disturb the sum. Suppose five slots are requested and the third finishes first: the pending number falls from 5 to 4 and the recorded count rises from 0 to 1, so a sixth request still gets 5. The callback already captures its own index, so the third slot is placed at 2 whatever the others are doing. I lower the pending number at the top of the callback, so that an exception while placing or recording a slot does not leave it counted as still on its way.

The panel has the same timing problem. InitEquipments calls ResetPosition straight after handing over its matches, which with late callbacks means resetting a panel that does not yet hold them. I leave that call where it is, so the immediate case is unchanged and the panel still gets its reset even if some slot never arrives. I then remember whether slots were pending at that point, and the callback that brings the number to 0 performs one further reset. When nothing is pending the flag is false and no second reset happens.

A late reset brings one new risk: the window may be closed while slots are still being created, and the callback would then touch a destroyed panel. The component comparison against null covers that, since Unity treats a destroyed object as equal to null. A window that only uses InsertSiftItem and never InitEquipments leaves the flag false, so it gets no reset it did not ask for. If Create never calls back for some slot, that slot's place stays empty and the extra reset does not come, which I accept as better than overlapping items.

Derived windows need no change. MasterForge calls InitEquipments with its type ID and EquipDesignWnd overrides AsignSlot with a slot and an index, and both signatures stay as they are; the override simply receives distinct indexes when creation is late. The new members are private, so they add nothing to what subclasses can see. The header comment describes the creation step, so it should also say that the place is settled at the request.

A test should drive creation with callbacks that can be held back. Holding three and releasing them in reverse order should give indexes 2, 1 and 0 to the matching items, with one panel reset at the end of InitEquipments and one more after the final release. Immediate callbacks should give 0, 1 and 2 with a single reset. Releasing the last callback after the panel is destroyed should not raise an error from the reset.

@@ -2,9 +2,10 @@
  * Base for forge windows: places item slots in a paged two-column grid in pnChip, fills it with
  * the player's items of the given type IDs, and asks for confirmation before closing while forge
  * data is held. InitEquipments walks each type ID over all items and hands matches to
- * InsertSiftItem, which creates a slot and, in its creation callback, positions it and records it
- * in dictItemEntry by item index. The exit confirmation names ButtonExit as its callback, which
- * sends the forge confirm and then closes.
+ * InsertSiftItem, which settles the slot's place at once, requests the slot and, in its creation
+ * callback, positions it and records it in dictItemEntry by item index. Callbacks may run after
+ * InitEquipments has returned; the last of them then resets the panel once more. The exit
+ * confirmation names ButtonExit as its callback, which sends the forge confirm and then closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	protected UISwitchablePanel switchablePanel;
 	
 	protected Dictionary<int, ItemSlot> dictItemEntry = new Dictionary<int, ItemSlot>();
+
+	// Slots that have been requested but whose creation callback has not run yet.
+	private int pendingSlots = 0;
+
+	// True when InitEquipments finished with slots still pending, so that the panel has to be
+	// reset again after the last of them is placed.
+	private bool resetAfterPending = false;
 	
 	void Start ()
 	{
@@ -32,17 +40,48 @@
 
 	protected void InsertSiftItem<T>( CMD_G_ItemData data ) where T : ItemSlot 
 	{
-		// The layout index is the dictionary size when the call is made, not when the slot is
-		// created.
-		int index = dictItemEntry.Count;
+		// The layout index is settled when the call is made, because the slot itself may be
+		// created later.
+		int index = TakeSlotIndex();
 		Slot<Item, CMD_G_ItemData>.Create<T>( pnChip.gameObject, data, "DynamicPrefabs/UIUnit/ItemEntrySlot", delegate( MSlot s ) {
+			-- pendingSlots;
+
 			T e = s as T;
 			e.name = data.iIndex.ToString();
 			e.bActivate = true;
 			
 			AsignSlot(e, index);
 			dictItemEntry.Add(data.iIndex, e);
+
+			ResetPanelAfterPending();
 		} );
+	}
+
+	// Returns the next free layout index and counts its slot as pending. Slots already recorded
+	// and slots still being created both occupy a place, so the order of requests decides the
+	// layout, whatever order the creation callbacks run in.
+	private int TakeSlotIndex()
+	{
+		int index = dictItemEntry.Count + pendingSlots;
+		++ pendingSlots;
+		return index;
+	}
+
+	// Resets the panel once the last pending slot is placed, if InitEquipments asked for it.
+	private void ResetPanelAfterPending()
+	{
+		if (!resetAfterPending || pendingSlots > 0)
+		{
+			return;
+		}
+
+		resetAfterPending = false;
+
+		// The window may have been closed while its slots were still being created.
+		if (switchablePanel != null)
+		{
+			switchablePanel.ResetPosition();
+		}
 	}
 	
 	protected virtual void AsignSlot(ItemSlot slot, int idx)
@@ -86,6 +125,9 @@
 			}
 		}
 		switchablePanel.ResetPosition();
+
+		// Slots still being created were not in the panel for this reset.
+		resetAfterPending = pendingSlots > 0;
 	}
 
 	public override void  OnButtonExit (GameObject go)
